PhoneNumber accepts a kind that is not one of the named PhoneType values without complaint. The bad value is then shown under the "other" label, and its digits run into the number when equality is worked out, so a caller's mistake surfaces far from its source. Creating a number with such a kind should fail at once with an out-of-range argument error giving the offending value and the accepted kinds. Absent numbers must stay acceptable. A named kind without its own label should appear under its own name, not as "other". Results for today's five kinds stay the same.

The two-argument constructor copies whatever it gets straight into the kind field. A C# enum variable can hold any integer of its underlying type, so a cast from a stored or computed integer can deliver a value that none of custom, business, mobile, home and other stands for. Nothing in the constructor notices, and the object comes out looking healthy.

The first effect appears in ToString. Its default branch serves two quite different situations: the legitimate kind other, and any value outside the named kinds. Both get the PhoneTypeOther label. Take kind 7 with number "0123": the text is the "other" label followed by ": 0123", exactly what a genuine other number prints. Whoever looks at it has no hint that the kind was wrong.

The second effect is in equality. Two PhoneNumber objects are compared by hash codes, and the hashed text is the number followed by the kind's ToString. For mobile and "123" that gives "123mobile", which is unambiguous enough. An undefined enum value prints as its digits, though, so "0123" with kind 7 hashes "01237", and "012" with kind 37 hashes "01237" as well. Those two objects compare equal although both number and kind differ. Some callers keep phone numbers in a HashSet, where one such entry would quietly swallow the other.

Both effects have one cause, the unchecked assignment, so that is where I want the failure. At construction the caller who passed the wrong value is still on the stack, whereas an error raised later from ToString or GetHashCode would point at display or collection code that did nothing wrong. Throwing from those two methods is also unpleasant in itself, since debuggers and collections call them unprompted.

The right exception is ArgumentOutOfRangeException, because the argument's type is fine and only its value is not. I pass the parameter name and the actual value, and add a message that helps: for kind 7 it reads "Phone number kind 7 is unknown. Expected one of: custom, business, mobile, home, other." The accepted names come from Enum.GetNames, so the text follows the enum if that grows. The phone number stays out of the message, because error texts tend to end up in logs and the number says nothing about what went wrong.

A gentler option would be to turn an unknown kind into other inside the constructor. It would cure the hash ambiguity, but it keeps the real defect, namely that a wrong value passes for a right one. I prefer the loud failure, particularly as the callers I know of either pass one of the named kinds directly or use the constructor that takes only a number.

That other constructor delegates with PhoneType.custom, so it goes through the same check and always passes. The check is therefore needed in one place only. There is no setter for the kind, so once the constructor has accepted it, getKind can promise a named value, and it is worth saying so where callers will read it.

I deliberately leave the number alone. Callers hand over telephone fields of contacts and address entries, and those are probably null or empty quite often. The hash code already copes, since a null number adds nothing to the concatenation. Rejecting an absent number would break code that works today, so the constructor's description should state that it is allowed.

With the constructor guarding the values, the default branch of ToString changes meaning. Only one case can still reach it: somebody adds a name to the enum and forgets the label. If it kept returning the "other" label, that omission would be hidden in the same way the bad value is now. So other gets its own case with the same resource as before, and the default falls back to the kind's own name. A hypothetical new kind called fax with "0123" would then read "fax: 0123", untranslated but truthful. I do not throw there, because a missing label is a cosmetic fault and should not stop the user's window from working.

For the five existing kinds nothing moves. A business number "0123" still prints the business label followed by ": 0123", an other number still takes PhoneTypeOther, and the hashed text is built by the same expression. The only difference a caller can observe is the exception for a value without a name. Since a number combined with a named kind can no longer end in digits contributed by the kind, "0123" with 7 and "012" with 37 never reach a comparison at all.

A test should construct a number with each of the five kinds and check that getKind returns it, including once with a null number. It should then pass 7 and -1 cast to PhoneType and expect ArgumentOutOfRangeException with ParamName "kind", with the value and the five names in the message. An other number should still start with the PhoneTypeOther text. The fallback label has no input that reaches it while every named kind has a case, so a loop over Enum.GetValues asserting that no text starts with the bare enum name is only useful if the localized labels differ from those names, which still has to be checked.

@@ -2,13 +2,18 @@
  * Pairs a phone number with a kind. ToString gives the localized kind label, with ": number"
  * appended for every kind except custom. Equality for another PhoneNumber compares hash codes
  * built from the number text followed by the kind's name; any other object is compared by ToString
- * text.
+ * text. The kind has to be one of the named PhoneType values: the constructor rejects any other
+ * value with an ArgumentOutOfRangeException, so the remaining members can rely on it.
  */
 using Siemens.NorsaRio.Office.Resources;
 using System;
 
 namespace Siemens.NorsaRio.Office.Conference {
     public class PhoneNumber {
+        /// <summary>
+        /// The kinds a phone number can have. A kind added here also needs a label in ToString;
+        /// until it has one, it is shown by its name.
+        /// </summary>
         public enum PhoneType {
             custom,
             business,
@@ -26,11 +31,20 @@
         public PhoneNumber(string number) : this(PhoneType.custom, number) {
         }
 
+        /// <summary>
+        /// The number may be null or empty, as not every contact has one of each kind.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The kind is not one of the named PhoneType values.
+        /// </exception>
         public PhoneNumber(PhoneNumber.PhoneType kind, string number) {
-            this.kind = kind;
+            this.kind = checkKind(kind);
             this.number = number;
         }
 
+        /// <summary>
+        /// Always one of the named kinds, since the constructor accepts no other value.
+        /// </summary>
         public PhoneNumber.PhoneType getKind() {
             return this.kind;
         }
@@ -60,9 +74,13 @@
                 case PhoneNumber.PhoneType.custom:
                     kindString = AddinResources.PhoneTypeCustom;
                     break;
-                // Covers "other" and any value outside the named kinds.
+                case PhoneNumber.PhoneType.other:
+                    kindString = AddinResources.PhoneTypeOther;
+                    break;
+                // Only a named kind that was given no label above gets here. Its own name is shown,
+                // so that it is not mistaken for "other".
                 default:
-                    kindString = AddinResources.PhoneTypeOther;
+                    kindString = this.kind.ToString();
                     break;
             }
             // A business number "0123" prints as the business label followed by ": 0123". A custom
@@ -92,8 +110,25 @@
 
         public override int GetHashCode() {
             // Number "123" of kind mobile hashes the string "123mobile"; a null number contributes
-            // nothing to the concatenation.
+            // nothing to the concatenation. The kind is always a named one, so its part never reads
+            // as further digits of the number.
             return (number + kind.ToString()).GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns the kind unchanged when it is one of the named PhoneType values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The kind has no name. The message gives its value and the names that are accepted.
+        /// </exception>
+        private static PhoneNumber.PhoneType checkKind(PhoneNumber.PhoneType kind) {
+            if (!Enum.IsDefined(typeof(PhoneNumber.PhoneType), kind)) {
+                string allowed = String.Join(", ", Enum.GetNames(typeof(PhoneNumber.PhoneType)));
+                // The phone number is left out of the message, which may end up in a log.
+                throw new ArgumentOutOfRangeException("kind", kind,
+                    "Phone number kind " + (int)kind + " is unknown. Expected one of: " + allowed + ".");
+            }
+            return kind;
         }
     }
 }
